When the map screen gets a focus request and no piece shows the player icon, nothing is focused, so a controller player may have no starting point on the map. Focus should then land on the first active piece. Maps that show the icon must behave as today.

On ChangeFocus, OnControllDialog walks mapPieceView and calls GUIRefocus.SetGUIFocus only for a piece whose IsPlayerIconShow() is true. If no piece answers true, the loop finishes without touching focus. OnActive sends ChangeFocus right after registering the callback, so opening the map in that state leaves focus wherever it was, probably on something behind the map. The directional links that UpdateMapNavigation prepares next are of little use to a controller if no map piece holds focus.

I want the callback itself to choose the fallback, because it answers every ChangeFocus, not just the one sent on opening. Setting a focus separately in OnActive would cover only that first request. One pass is enough: I remember the first piece whose button object has activeSelf set, and let a piece with the player icon override it and end the loop. SetGUIFocus is then called once, after the loop, so focus never jumps to the fallback on its way to the player's piece. I use array order for the fallback because the icon search already uses it.

Take three pieces with no icon, where only the buttons at indexes 1 and 2 are active. Today SetGUIFocus is never called; with the new lines it receives the button at index 1. If all three are active and the icon is on index 2, index 0 is remembered first but index 2 replaces it, so the same button is focused as today.

An icon piece still wins without any check on its button's active state, as now. If there is neither an icon nor an active button, the target stays null and focus is left alone. The method keeps returning false, so whatever the controller does with that result does not change. Tests should pin down the icon winning over an earlier active piece, the fallback skipping inactive buttons, and the case with no candidate. The comments that describe focusing only the player's piece need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Runs the map screen. Show and close commands open and close it. A finished conversation, a time
  * shift and, in debug builds, a debug change to event conditions each trigger a level-group unlock
  * check. On activation it sets up the pieces and registers a controller focus callback that
- * focuses the piece showing the player icon. It then rewires directional navigation among six
+ * focuses the piece showing the player icon, or else the first active piece. It then rewires
+ * directional navigation among six
  * piece buttons, choosing a layout from which of them are currently active. On deactivation it
  * unregisters the focus callback.
  */
@@ -74,7 +75,7 @@
 
             XBoxController.instance.RegisterFocusDialog(OnControllDialog);
             // Sent right after registering OnControllDialog, which answers `ChangeFocus` by
-            // focusing the player's piece.
+            // focusing the player's piece, or the first active piece if none shows the icon.
             XBoxController.instance.Controll(XBoxControll.ChangeFocus);
 
             UpdateMapNavigation();
@@ -100,14 +101,27 @@
                 if (mapPieceView != null)
                 {
                     // Focuses the first piece in array order whose player icon is active; if none
-                    // shows it, focus is left as it is. The method returns false in every case.
+                    // shows it, the first piece whose button is active. With neither, focus is
+                    // left as it is. The method returns false in every case.
+                    GameObject focusTarget = null;
                     for (int i = 0; i < mapPieceView.Length; i++)
                     {
+                        var pieceButton = mapPieceView[i].GetMapPieceButton().gameObject;
                         if (mapPieceView[i].IsPlayerIconShow())
                         {
-                            GUIRefocus.SetGUIFocus(mapPieceView[i].GetMapPieceButton().gameObject);
+                            focusTarget = pieceButton;
                             break;
                         }
+
+                        if (focusTarget == null && pieceButton.activeSelf)
+                        {
+                            focusTarget = pieceButton;
+                        }
+                    }
+
+                    if (focusTarget != null)
+                    {
+                        GUIRefocus.SetGUIFocus(focusTarget);
                     }
                 }
             }
